The Excel 2007 export writes every row of the table onto one worksheet. A worksheet holds at most 1,048,576 rows, so a table with more data rows than fit under the header cannot be exported, and the failure comes from deep inside the spreadsheet library. Large exports should still work: once a sheet is full, the remaining rows should continue on further worksheets, each starting with the same header row. Callers should also be able to choose a smaller number of rows per sheet. A table too wide for one sheet should be refused up front with a clear argument error.

Today `ConvertToExcel2007` creates a single worksheet named "Sheet1". It writes the column names into row 1, with a light gray fill and a thin gray border. It then walks `table.Rows` with a `rowIndex` that starts at 2 and only ever goes up. Nothing compares `rowIndex` with the size of a worksheet, so every data row goes onto that one sheet however many there are. An Excel 2007 sheet has 1,048,576 rows. Row 1 is taken by the header, which leaves room for 1,048,575 data rows.

For a table with 1,048,576 data rows, the last row gets `rowIndex` 1,048,577. Addressing `worksheet.Cells[1048577, 1]` is past what EPPlus accepts, so the export probably dies with an exception about the address. No file is produced, and the message says nothing about the real cause. `SaveToExcel2007` calls the converter before it opens the `FileStream`, so at least no half-written file is left behind. Still, the caller gets nothing for a table that is only one row too big. The width has the same kind of problem: a sheet has 16,384 columns, and the header loop would walk past that without checking.

What I want is for the xlsx export to keep going. When the current sheet is full, a new worksheet is added with the same header, and the data continues on its row 2. The sheets are named in sequence, "Sheet1", "Sheet2" and so on. The first sheet keeps the name it has today, so a workbook that fits on one sheet looks exactly as it does now. The header has to be repeated on every sheet, because a reader opening "Sheet2" cannot tell what the columns mean without it. The styling should match too, so the sheets look alike.

The header code is currently written inline, once, in the middle of the converter. Copying it into the row loop would be ugly, so I am moving it into a private helper. The helper adds a worksheet named "Sheet" plus a number, sets `DefaultColWidth` to 20, writes and styles the header cells, and returns the sheet. The converter calls it once before the loop and again each time a sheet fills up. The Chinese and English comments that describe the header steps move into the helper with the code, so they stay next to what they describe.

The size of a sheet becomes a parameter of a new overload, `ConvertToExcel2007(DataTable, int maxDataRowsPerSheet)`. The existing one-argument method delegates to it with `Excel2007MaxRows - 1`, which is the physical limit minus the header row. I am adding two public constants, one for the row limit and one for the column limit. They give the numbers a name, and callers and tests can refer to them instead of repeating magic values. `SaveToExcel2007` gets the same treatment: the two-argument form delegates to a new three-argument form, and that form passes the count through to the converter.

I could have simply hard-coded the limit with no way to change it. The parameter costs little, though, and it is the only practical way to test the splitting. Nobody wants a unit test that builds a million-row `DataTable`. Some users will also want smaller sheets on purpose, for instance to keep each sheet manageable. The parameter counts data rows, not sheet rows, so the header is never part of the caller's arithmetic.

I also considered starting a new sheet only when EPPlus complains, by catching the exception. That would tie correctness to the library's error behaviour, and it would mean writing a cell and then undoing it. An explicit comparison is simpler and is obviously right.

The check for a new sheet sits at the top of the row loop, before any cell of the row is written. The test is `rowIndex > maxDataRowsPerSheet + 1`: with the header on row 1, the last allowed data row is `maxDataRowsPerSheet + 1`. When the test is true, the sheet number goes up, the helper adds the next sheet, and `rowIndex` goes back to 2. Because the check only runs when a row actually needs a place, a table whose row count is an exact multiple of the limit does not get an empty trailing sheet. An empty table still gets one "Sheet1" holding only the header, just as today. `columnIndex` is now declared inside the row loop, since the helper owns its own counter for the header. The rest of the per-cell code is unchanged: DBNull values are skipped, the value object is stored as it is, and the font size 9 is set on every data cell.

The new argument needs validating. A value below 1 would start a new sheet for every single row, and a value above `Excel2007MaxRows - 1` would bring back the original out-of-range failure. The converter throws `ArgumentOutOfRangeException` for `maxDataRowsPerSheet` outside that range, and it does so before the `MemoryStream` or the `ExcelPackage` is created, so nothing is leaked. The save method does not need its own check. Its existing `using` creates the stream from the converter before it opens the `FileStream`, so a bad count throws before the target file is touched.

The column limit gets a separate check. Rows can be spread over sheets, but a single row cannot be split across sheets in any sensible way. So a table with more than 16,384 columns is refused with an `ArgumentException` on `table`, instead of failing inside EPPlus halfway through the header. A null table still fails with a `NullReferenceException` when `table.Columns` is read, as it does today. I am not changing that behaviour here.

Two examples. First, a three-row table exported with `maxDataRowsPerSheet` 2. Today there is no such parameter, and the default path puts all three rows on Sheet1, in rows 2 to 4. With the new overload, rows 2 and 3 of Sheet1 hold the first two data rows. When the third row comes, `rowIndex` is 4, which is greater than 3, so Sheet2 is created with the header and the third row lands on its row 2. Second, the default path with 1,048,576 data rows: today the last row aims at row 1,048,577 and the export fails. Afterwards, the first 1,048,575 rows fill Sheet1 up to row 1,048,576, and the last one becomes row 2 of Sheet2.

Comments need updating. The summary at the top of the file says how the Save and Convert methods work; it should also say that the xlsx workbook continues onto further worksheets with a repeated header. The comment about row 1 holding the header now applies to every sheet. The doc comments on the existing `SaveToExcel2007` and on the new overloads describe the splitting and the meaning of the count. The xls path goes through ReportExporters and stays as it is. Its row limit is the library's business, and its `DefaultView` adapter gives me no row-by-row hook to split on.

For existing callers nothing changes unless the table exceeds a sheet. Tables that used to export still produce one sheet named "Sheet1" with the same header, widths, fills, borders and fonts. Tables that used to fail now produce a workbook with several sheets. The only new exceptions are the argument errors for a bad count and for an over-wide table, and the second replaces what was an EPPlus failure anyway.

Tests should pin down several things. With the limit at 2, a table of three rows gives two sheets, "Sheet1" and "Sheet2", with identical headers, and the third row sits in A2 of the second sheet. With four rows and a limit of 2, there are exactly two sheets and no empty third one. An empty table gives a single sheet with only a header. A count of 0 and a count of `Excel2007MaxRows` both throw `ArgumentOutOfRangeException`. A DBNull value on the second sheet leaves its cell empty. The one-argument overloads must still produce a single "Sheet1" for a small table.

@@ -3,7 +3,8 @@
  * and xls, produced by the ReportExporters library from the table's default view. Each Convert
  * method builds the whole workbook in a MemoryStream that the caller then owns. Each Save method
  * checks its arguments, calls the matching Convert method and copies that stream into a file,
- * replacing any file already at the path.
+ * replacing any file already at the path. The xlsx workbook continues on further worksheets,
+ * each starting with the same header row, once a worksheet is full.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -20,11 +21,35 @@
     public static class ExcelHelper
     {
         /// <summary>
-        /// Export a data table to a file which can be opened by Excel 2007
+        /// The number of rows an Excel 2007 worksheet can hold, including the header row.
+        /// </summary>
+        public const int Excel2007MaxRows = 1048576;
+
+        /// <summary>
+        /// The number of columns an Excel 2007 worksheet can hold.
+        /// </summary>
+        public const int Excel2007MaxColumns = 16384;
+
+        /// <summary>
+        /// Export a data table to a file which can be opened by Excel 2007. Rows that do not fit
+        /// on the first worksheet continue on further worksheets.
         /// </summary>
         /// <param name="table"></param>
         /// <param name="filePath">Must be a valid Excel 2007 file path that end with xlsx </param>
         public static void SaveToExcel2007(DataTable table, string filePath)
+        {
+            SaveToExcel2007(table, filePath, Excel2007MaxRows - 1);
+        }
+
+        /// <summary>
+        /// Export a data table to a file which can be opened by Excel 2007, starting a new
+        /// worksheet every time maxDataRowsPerSheet data rows have been written.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="filePath">Must be a valid Excel 2007 file path that end with xlsx </param>
+        /// <param name="maxDataRowsPerSheet">Data rows per worksheet, not counting the header row;
+        /// between 1 and Excel2007MaxRows - 1</param>
+        public static void SaveToExcel2007(DataTable table, string filePath, int maxDataRowsPerSheet)
         {
             if (table == null)
             {
@@ -40,7 +65,8 @@
 
             // MemoryStream.WriteTo copies the whole buffer whatever the stream's position, which
             // after SaveAs sits at the end; FileMode.Create truncates an existing file.
-            using (MemoryStream ms = ConvertToExcel2007(table))
+            // A bad maxDataRowsPerSheet throws from the conversion, before the file is opened.
+            using (MemoryStream ms = ConvertToExcel2007(table, maxDataRowsPerSheet))
             using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
                 ms.WriteTo(fs);
@@ -55,39 +81,52 @@
         /// <returns></returns>
         public static MemoryStream ConvertToExcel2007(DataTable table)
         {
+            return ConvertToExcel2007(table, Excel2007MaxRows - 1);
+        }
+
+        /// <summary>
+        /// Convert a DataTable to a Excel 2007 file, starting a new worksheet with its own header
+        /// row every time maxDataRowsPerSheet data rows have been written, and return the MemoryStream.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="maxDataRowsPerSheet">Data rows per worksheet, not counting the header row;
+        /// between 1 and Excel2007MaxRows - 1</param>
+        /// <returns></returns>
+        public static MemoryStream ConvertToExcel2007(DataTable table, int maxDataRowsPerSheet)
+        {
+            if (maxDataRowsPerSheet < 1 || maxDataRowsPerSheet > Excel2007MaxRows - 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDataRowsPerSheet", "maxDataRowsPerSheet should be between 1 and " + (Excel2007MaxRows - 1));
+            }
+
+            // A row cannot be split across sheets, so a table wider than one sheet is refused
+            // before any work is done.
+            if (table.Columns.Count > Excel2007MaxColumns)
+            {
+                throw new ArgumentException("table has more columns than an Excel 2007 worksheet can hold", "table");
+            }
+
             MemoryStream mem = new MemoryStream();
             //创建一个新的Excel
             ExcelPackage excelPackage = new ExcelPackage();
             //添加一个工作簿
-            ExcelWorksheet worksheet = excelPackage.Workbook.Worksheets.Add("Sheet1");
-            //设置列宽
-            worksheet.DefaultColWidth = 20;
-            //定义列
-            int columnIndex = 1;
-            // Row 1 holds the header, so data starts at row 2; EPPlus indexes both rows and
-            // columns from 1.
-            int rowIndex = 1;
-            //写字段名
-            foreach (DataColumn column in table.Columns)
-            {
-                //field name
-                var cell = worksheet.Cells[1, columnIndex];
-                //填充颜色  
-                cell.Style.Fill.PatternType = (ExcelFillStyle.Solid);
-                // Only header cells get the light gray fill and thin gray border; data cells only
-                // get the smaller font below.
-                cell.Style.Fill.BackgroundColor.SetColor(Color.LightGray);
-                //边框  
-                cell.Style.Border.BorderAround(ExcelBorderStyle.Thin, Color.Gray);
-                //字段名  
-                worksheet.Cells[1, columnIndex].Value = column.ColumnName;
-                columnIndex++;
-            }
-            rowIndex++;
+            int sheetNumber = 1;
+            ExcelWorksheet worksheet = AddExcel2007Worksheet(excelPackage, table, sheetNumber);
+            // Row 1 of every sheet holds the header, so data starts at row 2; EPPlus indexes both
+            // rows and columns from 1.
+            int rowIndex = 2;
             //写入内容
             foreach (DataRow row in table.Rows)
             {
-                columnIndex = 1;
+                // Once the current sheet holds maxDataRowsPerSheet data rows, the next row goes
+                // to row 2 of a new sheet named after the next number.
+                if (rowIndex > maxDataRowsPerSheet + 1)
+                {
+                    sheetNumber++;
+                    worksheet = AddExcel2007Worksheet(excelPackage, table, sheetNumber);
+                    rowIndex = 2;
+                }
+                int columnIndex = 1;
                 foreach (DataColumn column in table.Columns)
                 {
                     // DBNull values are skipped so the cell stays empty rather than holding the
@@ -114,6 +153,36 @@
         }
 
         /// <summary>
+        /// Add a worksheet named "Sheet" followed by sheetNumber and write the header row of the
+        /// table into its row 1.
+        /// </summary>
+        private static ExcelWorksheet AddExcel2007Worksheet(ExcelPackage excelPackage, DataTable table, int sheetNumber)
+        {
+            ExcelWorksheet worksheet = excelPackage.Workbook.Worksheets.Add("Sheet" + sheetNumber);
+            //设置列宽
+            worksheet.DefaultColWidth = 20;
+            //定义列
+            int columnIndex = 1;
+            //写字段名
+            foreach (DataColumn column in table.Columns)
+            {
+                //field name
+                var cell = worksheet.Cells[1, columnIndex];
+                //填充颜色
+                cell.Style.Fill.PatternType = (ExcelFillStyle.Solid);
+                // Only header cells get the light gray fill and thin gray border; data cells only
+                // get the smaller font.
+                cell.Style.Fill.BackgroundColor.SetColor(Color.LightGray);
+                //边框
+                cell.Style.Border.BorderAround(ExcelBorderStyle.Thin, Color.Gray);
+                //字段名
+                worksheet.Cells[1, columnIndex].Value = column.ColumnName;
+                columnIndex++;
+            }
+            return worksheet;
+        }
+
+        /// <summary>
         /// Convert a DataTable to a Excel 2003 file , and return the MemoryStream.
         /// </summary>
         /// <param name="table"></param>
